When I swipe the challenge carousel, only the angle and last drag direction decide where it stops. A quick short flick springs back, a hard swipe goes no further than the next stop, and the turn halts dead at full speed. It can also come to rest slightly off a stop, or jump to an old destination when the screen is closed mid-turn and reopened.

Please make swipe speed count, so that fast swipes can cross several stops, and let every turn, arrows included, slow into its stop. Slow drags should pick the same stop, and arrow turns should take as long, as now.

The carousel chooses its resting place on the first frame without touches after a drag. At that point it knows two things: rotationY, and the sign of deltaposx, which is the last non-zero horizontal finger movement. From the truncated remainder past the last stop it calls OnClicknextBtn or OnClicklastBtn with null, so a release is treated as a silent arrow press. Nothing records how fast the finger was going, and that is why a swipe and a careful drag that end at the same angle give the same result.

Two swipes at 60 frames per second show the cost. In the first, the finger moves left 8 pixels in each of two frames, starting at 0. With a sensitivity of 0.5 that leaves rotationY at 8. The present test asks whether the remainder is greater than 8, which it is not, so the carousel goes back to 0 although the gesture was plainly a flick. In the second, the finger moves 24 pixels in each of four frames and leaves rotationY at 48. That is past the threshold, so the carousel travels the last 2 degrees to 50 and stops, however hard the swipe was.

There is also a gap in the snap itself. Both branches need the truncated remainder to be greater than 0. One pixel of drag is half a degree, so a release at 50.5 truncates to 50, the remainder is 0, and neither branch fires. The carousel stays half a degree off its stop. A drag whose frames are purely vertical is similar: it clears scrollmoveflag and so halts a running move, but deltaposx stays 0 and nothing settles the carousel afterwards.

So I want a measured speed to go with the angle. While the finger moves I take the angle actually turned in the frame, rotationY minus preRotationY, and divide it by Time.deltaTime. Using the turned angle rather than the finger's pixels means that pushing against either end produces no speed, because the clamp to 0 and 150 has already been applied. A single frame is too noisy to trust, so dragspeed is blended towards each sample with a weight of Time.deltaTime over 0.05 seconds, capped at one. If Time.deltaTime is zero the sample is skipped, which avoids a division by zero.

A finger that stops and then lifts must not count as a flick. For that, a Stationary touch during a drag feeds a zero sample into the same average. At 60 frames per second each such frame keeps two thirds of the speed, so six still frames leave about nine percent. Starting the average from zero at each new drag helps in the other direction as well: a single jittery frame during a tap contributes only a third of its apparent speed.

For the choice of stop I considered using the nearest stop to a projected angle in every case. That is simpler, but a slow 20 degree drag would then fall back where today it advances, and people are used to that 8 degree threshold. I therefore keep the existing rule for slow releases, with the same truncated comparison: more than 8 on the way up, more than 42 on the way down. The one difference is that everything else, a fraction of a degree included, now returns to the stop below. If the drag had no horizontal direction at all, the nearer stop wins.

Above 120 degrees per second the release counts as a flick. The target is the stop nearest to where the carousel would be a quarter of a second later at that speed. The product of those two numbers is 30 degrees, more than half of the 50 degree step, so any flick that qualifies reaches at least the next stop in its direction without a special case. Anyone who tunes one number has to keep that relation, so I say so beside the fields.

Back to the examples. In the short flick every sample is 240 degrees per second and the average reaches about 133 after two frames. That passes 120, the projection from 8 is about 41, and the target becomes 50 instead of 0. In the hard swipe every sample is 720, the average reaches about 578 after four frames, and the projection from 48 is about 192. Clamped to the carousel, the target is 150 rather than 50. If the same finger rests for six frames first, the speed is near 51 and the old rule sends it to 50.

The move needs to change with it. Today it adds Time.deltaTime times scrollrate each frame, a constant rate that stops abruptly when intaltime runs out. I compute the angle from the start angle, the end angle and the elapsed fraction instead, with the remaining fraction squared. The turn then decelerates into the stop, and there is no accumulated drift because each frame is computed from fixed endpoints. scrollrate has no purpose after that, and startval takes its place.

Duration deserves some care. Arrow presses and slow releases keep 0.8 seconds per full step scaled by distance, so 70 to 50 still takes 0.32 seconds. A flick from 48 to 150 would take about 1.63 seconds by that formula, which is sluggish after a hard swipe. The squared curve begins at twice its average speed, so a duration of twice the distance over the release speed makes the carousel leave the finger at the finger's own speed. For that swipe it comes to about 0.35 seconds, and I use the shorter of the two durations.

Both arrow handlers and the release now start their move through one routine, since they carry near-identical setup that differs only in sign. It clamps the target to 0 and 150, so no caller can send the carousel past an end, and does nothing when the target is already the current angle. The arrow handlers still ask getEndVal for their destination and keep the click sound tied to a non-null button. The remark there that a null button means an automatic snap stops being true, so it has to change too.

One interaction is easy to break. A tap on an arrow may drift by a pixel, which counts as a drag, and the click may arrive before the first frame without touches. Today the snap then calls an arrow handler, which probably refuses because a move is already running. The release has to respect that explicitly: if scrollmoveflag is set at that point it leaves the move alone and only clears the drag state.

Reopening has a related problem. MenuUIController opens this screen through enable with an id, and setbeginscroll places the carousel but leaves scrollmoveflag as it was. If the screen closes during a move from 50 to 100 and Update does not run meanwhile, which is probably the case, reopening at id 0 sets 0 and the next Update finds the time expired and jumps to 100. Clearing the move and the drag state in setbeginscroll makes the requested stop hold. The signatures other classes use do not change.

A test should pin the two swipes above with a fixed frame time, the same hard swipe with a pause before lifting, and slow releases at 55, 58 and 59 in the upward direction, which should give 50, 50 and 100. It should also cover a release at 50.5 ending exactly on 50, a vertical drag during a move ending on a stop, an arrow press taking 0.8 seconds for a full step, and reopening mid-move. The speed constants are my judgement and should be tried on a real device, since the sensitivity is in pixels and a dense screen reports higher speeds.

@@ -1,9 +1,10 @@
 /*
  * Drives a four-stop carousel by rotating scrollpoint about Y, with stops 50 degrees apart between
- * 0 and 150. A touch drag rotates it directly. When the finger lifts, Update picks the
- * neighbouring stop from the remainder past the last stop and the last drag direction, then
- * triggers the same eased move that the arrow buttons start. During an eased move, Update advances
- * rotationY at scrollrate until intaltime has passed and then snaps to endval. Each frame it also
+ * 0 and 150. A touch drag rotates it directly while its turning speed is tracked. When the finger
+ * lifts, a slow drag settles on a neighbouring stop, chosen from the remainder past the last stop
+ * and the last drag direction, and a flick glides on to the stop its speed would carry it to. Both
+ * use the same eased move that the arrow buttons start: Update turns rotationY from startval to
+ * endval over intaltime seconds, slowing down towards the stop. Each frame it also
  * fades the arrows out near either end.
  */
 using UnityEngine;
@@ -25,13 +26,29 @@
 	private float deltaposx;
 	
 	/// <summary>
+	/// Turning speed of the current drag in degrees per second, positive while rotationY rises.
+	/// It is averaged over roughly speedwindow seconds.
+	/// </summary>
+	private float dragspeed;
+	private float speedwindow=0.05f;
+	private bool dragflag;
+	
+	/// <summary>
+	/// A release at flickspeed or faster aims at the angle glidetime seconds ahead. Keep their
+	/// product (30 degrees) above half a step, so that a flick always reaches the next stop.
+	/// </summary>
+	private float flickspeed=120;
+	private float glidetime=0.25f;
+	
+	/// <summary>
 	/// Degrees between neighbouring stops; a full step takes 0.8 seconds.
 	/// </summary>
 	private float scrollstep=50;
+	private float steptime=0.8f;
 	private float starttime;
 	private float intaltime;
+	private float startval;
 	private float endval;
-	private float scrollrate;
 	
 	private bool scrollmoveflag;
 	
@@ -78,6 +95,11 @@
 	//调整滑动位置，左右点击按钮用来显示偏转动画用的
 	public void setbeginscroll(int num)
 	{
+		// A move or drag left over from the last time the screen was open must not pull the
+		// carousel away from the requested stop.
+		scrollmoveflag=false;
+		cleardrag();
+		
 		// For example, id 2 gives 100 degrees, the third stop.
 		rotationY=num*50;
 		scrollpoint.localRotation = Quaternion.AngleAxis(rotationY, Vector3.up);
@@ -92,6 +114,7 @@
 			if(touch.phase==TouchPhase.Moved && 
 			   MenuBackController.instance.curstate==MenuUIState.challengeui)
 			{
+				dragflag=true;
 				// A new drag cancels any eased move in progress.
 				scrollmoveflag=false;
 				preRotationY=rotationY;
@@ -116,55 +139,39 @@
 				}
 				
 				scrollpoint.localRotation = Quaternion.AngleAxis(rotationY, Vector3.up);
-				
-			}
-		}
-		// deltaposx is cleared at the end of this block, so the snap runs only on the first frame
-		// without touches after a drag.
-		if (Input.touchCount ==0)
-		{
-			// The last drag went left, so rotation was rising. More than 8 degrees past a stop
-			// advances to the next stop; anything less falls back. For example, 58 moves to 100
-			// and 55 returns to 50.
-			if(deltaposx<0)
-			{
-				// 再算出离转动预算停靠点差多少。
-				
-				if((int )rotationY%50 >8  )
-				{
-					OnClicknextBtn(null);
-				}
-				else if((int )rotationY%50 >0)
-				{
-					OnClicklastBtn(null);
-				}
-			}
-			// The last drag went right, so rotation was falling. It goes up only when within 8
-			// degrees of the stop above: 95 moves to 100, while 70 drops to 50.
-			if(deltaposx>0)
-			{
-				if((int )rotationY%50 > 42)
-				{
-					OnClicknextBtn(null);
-				}
-				else if((int )rotationY%50 >0)
-				{
-					OnClicklastBtn(null);
-				}
-			}
-			deltaposx=0;
+				trackdragspeed(rotationY-preRotationY);
+				
+			}
+			else if(dragflag && touch.phase==TouchPhase.Stationary)
+			{
+				// A finger held still loses its speed, so a pause before lifting is no flick.
+				trackdragspeed(0);
+			}
+		}
+		// dragflag is cleared at the end of this block, so the carousel settles only on the first
+		// frame without touches after a drag.
+		if (Input.touchCount ==0 && dragflag)
+		{
+			// An arrow clicked by the same finger has already started its own move; that one wins.
+			if(!scrollmoveflag)
+			{
+				startmove(getReleaseVal(), dragspeed);
+			}
+			cleardrag();
 		}
 		
 		if(scrollmoveflag)
 		{
 			if((Time.time- starttime < intaltime ))
 			{
-				rotationY += Time.deltaTime* scrollrate;
+				// left falls from 1 to 0 during the move. Squaring it makes the turn start fast
+				// and slow down into the stop.
+				float left =1-(Time.time- starttime)/intaltime;
+				rotationY =endval-(endval -startval)*left*left;
 			}
 			else
 			{
-				// Landing exactly on endval removes the drift that the per-frame Time.deltaTime
-				// steps build up.
+				// The frames before this one stop just short of endval, so land on it exactly.
 				rotationY =endval;
 				scrollmoveflag=false;
 			}
@@ -205,27 +212,94 @@
 	
 	}
 	
+	/// <summary>
+	/// Blends the angle turned in this frame into dragspeed. At 60 frames per second each frame
+	/// counts for a third, so one jittery frame does not make a flick.
+	/// </summary>
+	private void trackdragspeed(float turned)
+	{
+		if(Time.deltaTime<=0)
+			return;
+		
+		float weight =Mathf.Clamp01(Time.deltaTime/speedwindow);
+		dragspeed +=(turned/Time.deltaTime -dragspeed)*weight;
+	}
+	
+	private void cleardrag()
+	{
+		dragflag=false;
+		deltaposx=0;
+		dragspeed=0;
+	}
+	
+	/// <summary>
+	/// Returns the stop to settle on when the finger lifts. The result of a flick can lie beyond
+	/// either end; startmove clamps it.
+	/// </summary>
+	private float getReleaseVal()
+	{
+		// For example, 20 degrees at 400 degrees per second aims at 120 and gives 100.
+		if(Mathf.Abs(dragspeed)>=flickspeed)
+			return Mathf.Round((rotationY+ dragspeed*glidetime)/scrollstep)*scrollstep;
+		
+		float below =Mathf.Floor(rotationY/scrollstep)*scrollstep;
+		int past =(int )(rotationY-below);
+		
+		// The last drag went left, so rotation was rising. More than 8 whole degrees past a stop
+		// advances: 59 moves to 100, while 58 returns to 50.
+		if(deltaposx<0 && past>8)
+			return below+scrollstep;
+		
+		// The last drag went right, so rotation was falling. It goes up only when close to the
+		// stop above: 95 moves to 100, while 70 drops to 50.
+		if(deltaposx>0 && past>42)
+			return below+scrollstep;
+		
+		// A purely vertical drag has no direction here and takes the nearer stop.
+		if(deltaposx==0 && past>=25)
+			return below+scrollstep;
+		
+		return below;
+	}
+	
+	/// <summary>
+	/// Starts the eased move to target. speed is the turning speed at release, or 0 for a button.
+	/// </summary>
+	private void startmove(float target, float speed)
+	{
+		target =Mathf.Clamp(target, 0, 150);
+		if(target==rotationY)
+			return;
+		
+		scrollmoveflag = true;
+		starttime=Time.time;
+		startval =rotationY;
+		endval =target;
+		
+		// The duration scales with the distance. For example, from 70 to 50 it takes
+		// 20/50*0.8 = 0.32 s.
+		float distance =Mathf.Abs(endval -startval);
+		intaltime =distance/scrollstep *steptime;
+		
+		// The eased move starts at twice its average speed, so this duration lets a flick carry
+		// on at the speed of the finger.
+		if(Mathf.Abs(speed)>=flickspeed)
+		{
+			intaltime =Mathf.Min(intaltime, 2*distance/Mathf.Abs(speed));
+		}
+	}
+	
 	public void OnClicklastBtn(GameObject btn)
 	{
 		
 		// Returns without acting if a move is already running or the carousel is at the first
-		// stop. A null btn marks an automatic snap, which plays no click sound.
+		// stop. A null btn plays no click sound.
 		if(scrollmoveflag || rotationY<=0)
 			return;
 		if (btn != null) {
 						MonoInstance<AudioController>.instance.play (AudioType.UI_BTN1, 0);
 				}
-		scrollmoveflag = true;
-		
-		starttime=Time.time;
-		intaltime = 0.8f;
-		
-		scrollrate=-scrollstep/ intaltime;
-		
-		endval =getEndVal(false);
-		// The duration scales with the remaining distance at 62.5 degrees per second. For example,
-		// from 70 to endval 50 it takes 20/50*0.8 = 0.32 s.
-		intaltime= (rotationY -endval)/scrollstep *intaltime;
+		startmove(getEndVal(false), 0);
 		
 	}
 	
@@ -238,17 +312,7 @@
 		if (btn != null) {
 			MonoInstance<AudioController>.instance.play (AudioType.UI_BTN1, 0);
 		}
-		scrollmoveflag = true;
-		
-		starttime=Time.time;
-		intaltime = 0.8f;
-		
-		scrollrate=scrollstep/ intaltime;
-		
-		endval =getEndVal(true);
-		
-		// For example, from 58 to 100 it takes 42/50*0.8 = 0.672 s.
-		intaltime= (endval -rotationY)/scrollstep *intaltime;
+		startmove(getEndVal(true), 0);
 	}
 
 
